The rebinding tests only look at bindings after Return has been pressed, so a menu that moves a key as soon as it is caught would still pass, although confirmation is meant to decide. They also try the button swap in one direction only, and check just one of the three axes reported as losing W. Please have them show that a reported conflict changes nothing until confirmed, that the diary can take the inventory's key, that every reported axis gives its key up, and that both halves of the rebound axis respond when held.

The inventory test presses J, reads the conflict text, presses Return and then compares everything. Its name says the binding is replaced once the conflict is reported and confirmed, yet no check stands between the report and the Return. If the menu swapped the buttons on catching J and used the notification as a mere announcement, each assertion would hold just the same. That is the largest hole, since asking first is the whole purpose of the notification.

The axis test has the same hole. It presses W, stores the report and goes straight to Return. What the mapper holds in the meantime is never examined, so a premature move of W to ZoomItem would go unnoticed there too.

There is a second weakness in the axis test. The expected report names UIVertical, MoveCharVertical and MoveCloseupCameraVertical, but only the classic mapping of MoveCharVertical is inspected afterwards. A resolution that handled one conflicting axis and forgot the other two would leave W bound in several places, and the test would stay green.

Third, the button swap runs only from I to J on ToggleInventory. That shows ToggleDiary losing a key, never gaining one. The mirrored case is cheap and tells me the result does not depend on which of the two actions happens to be rebound.

For the button test I take the names of both actions' buttons before the click and compare them again right after the report. I prefer a snapshot to literals here, because the claim is that nothing changed, not what the defaults are. The names are copied into an array, which matters: a lazily evaluated query over the mapping would be read afresh at the comparison and would compare the current state with itself.

With values: ToggleInventory holds I, and after J is pressed but before Return it should still hold I, with ToggleDiary still holding J. Today a menu that has already put J on the inventory at that moment passes, because the first look comes after Return and finds J, ButtonBack(R), DPadLeft(R) either way. With the new comparison that menu fails at once, since the array taken before the click contains I and the later one contains J.

For the mirrored case I expect the report to read "Button assignment conflicts: ToggleInventory", the diary to end with I and DPadUp(R), and the inventory to keep ButtonBack(R) and DPadLeft(R). These follow from the expectations of the existing test: J sits where I was, and the loser keeps its remaining buttons. The one thing I infer is that J is probably the first of the diary's default buttons, as the keyboard key is for the inventory; a first run has to confirm that order.

Finding the right button widget takes a chain of two lookups, and a second test would need the same chain with another action and another key. I therefore move it into a small helper with both as parameters, and let a second helper return the short names of an action's buttons. The final comparisons in the inventory test use that helper with exactly the same expected values, so no check there gets weaker.

For axes I need to ask whether a key takes part in a mapping, wherever it stands. Short names such as "W-,K" carry both halves, with a minus after the negative one. Searching the text for the letter W would be careless, because any axis whose name merely contains that letter would match. Splitting at the comma, dropping the trailing minus and comparing the whole name gives a precise answer: "W-,K" yields W and K, while "DownArrow-,UpArrow" yields neither.

With that question available, the axis test states the position on both sides of the confirmation. After the report ZoomItem does not yet use W and all three reported axes still do; after Return none of the three does. The check before confirmation also guards the one after it: if the name splitting failed to recognise W at all, the first assertion would fail instead of the second passing emptily.

I considered testing a refused conflict as well, where the player dismisses the notification. The lines I am working with only show Return as the confirming key, and I would have to guess how a refusal is entered. Checking the state before Return covers the essential promise without inventing a key, and a refusal case can follow once that behaviour is checked.

The last part of the axis test holds W and expects ZoomItem to read -1. I keep that and add that MoveCharVertical reads 0 during the same press, which shows through the input itself that W has left it. Then I release W and hold K, expecting 1, because K is the positive half according to the expected "W-,K" mapping. At present only the label and the short name vouch for K; a join that kept the name but broke the positive side would pass.

The order of key changes matters there. W has to be released before K is pressed, otherwise both halves are held and the reading says little about either. I run one frame after each change, as the existing check does for W, and finish by releasing K and expecting 0, so that the reading is shown to follow the key and not to stick at its last value. This assumes the axis is probably read without smoothing, which the immediate -1 after one frame already suggests.

The opening comment of the file describes the first test as the button case and the second as the axis case, which stops being true once a mirrored button test sits between them. I rewrite that passage to describe the three cases and the check before confirmation. Everything else stays within the tests: the expected report texts, labels and final bindings remain as they are, and no production behaviour is asked to change.

@@ -3,8 +3,10 @@
  * waits for the menu toggle and publishes GameRootInitializedMessage so that notifications can
  * show. It shows the screen through its ViewModelStateHandler. Each test clicks a keybinding
  * widget, presses a key, reads the conflict notification, confirms it with Return, and then checks
- * the labels and the mapper's bindings. The first test replaces a button binding; the second joins
- * a key to one half of an axis.
+ * the labels and the mapper's bindings. Two tests replace a button binding, one in each direction
+ * between the inventory and the diary; the last joins a key to one half of an axis and then holds
+ * keys to read the axes. The inventory and the axis test also check, between the report and Return,
+ * that no binding has moved yet.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,29 @@
             done();
         }
 
+        private KeybindingButtonWidget FindButtonWidget(InputAction action, string shortName)
+        {
+            return _screen.GetComponentsInChildren<ActionMappingWidget>()
+                .Single(w => w.ActionMapping.Action == action)
+                .GetComponentsInChildren<KeybindingButtonWidget>()
+                .Single(w => w.AssignedButton != null && w.AssignedButton.ShortName == shortName);
+        }
+
+        // An array, so that names read before a rebinding do not follow the mapping afterwards.
+        private string[] GetButtonNames(InputAction action)
+        {
+            return _input.InputMapper.GetActionMapping(action).AssignedButtons.Select(i => i.ShortName).ToArray();
+        }
+
+        // The short name of an axis lists the keys of its halves, the negative one with a trailing
+        // minus, as in "W-,K". Whole key names are compared, so "DownArrow" does not count as W.
+        private bool UsesKey(InputAxis axis, string key)
+        {
+            return _input.InputMapper.GetAxisMapping(axis).AssignedAxes
+                .SelectMany(a => a.ShortName.Split(','))
+                .Any(half => half.TrimEnd('-') == key);
+        }
+
         private string PressAndReadNotification(KeyCode key)
         {
             Frames.Press(key);
@@ -78,23 +103,42 @@
         {
             StartGame();
             ShowScreen();
-            // The ToggleInventory widget whose button is bound to I.
-            var inventory = _screen.GetComponentsInChildren<ActionMappingWidget>()
-                .Single(w => w.ActionMapping.Action == InputAction.ToggleInventory)
-                .GetComponentsInChildren<KeybindingButtonWidget>()
-                .Single(w => w.AssignedButton != null && w.AssignedButton.ShortName == "I");
+            var inventory = FindButtonWidget(InputAction.ToggleInventory, "I");
+            var inventoryBefore = GetButtonNames(InputAction.ToggleInventory);
+            var diaryBefore = GetButtonNames(InputAction.ToggleDiary);
 
             InputScene.Pointer<IPointerClickHandler>(inventory.Button, (target, data) => target.OnPointerClick(data));
             // Two frames after the click, before the key press.
             Frames.Run(2);
             var report = PressAndReadNotification(KeyCode.J);
+            // The report alone moves nothing: both actions still have the buttons they had.
+            Assert.Equal(inventoryBefore, GetButtonNames(InputAction.ToggleInventory));
+            Assert.Equal(diaryBefore, GetButtonNames(InputAction.ToggleDiary));
             // Return confirms the reported conflict.
             Frames.Press(KeyCode.Return);
 
             Assert.Equal("Button assignment conflicts: ToggleDiary", report);
             Assert.Equal("J", inventory.Label.text);
-            Assert.Equal(new[] { "J", "ButtonBack(R)", "DPadLeft(R)" }, _input.InputMapper.GetActionMapping(InputAction.ToggleInventory).AssignedButtons.Select(i => i.ShortName));
-            Assert.Equal(new[] { "DPadUp(R)" }, _input.InputMapper.GetActionMapping(InputAction.ToggleDiary).AssignedButtons.Select(i => i.ShortName));
+            Assert.Equal(new[] { "J", "ButtonBack(R)", "DPadLeft(R)" }, GetButtonNames(InputAction.ToggleInventory));
+            Assert.Equal(new[] { "DPadUp(R)" }, GetButtonNames(InputAction.ToggleDiary));
+        }
+
+        [Fact]
+        public void DiaryTakesTheKeyOfTheInventoryWhichKeepsItsOtherButtons()
+        {
+            StartGame();
+            ShowScreen();
+            var diary = FindButtonWidget(InputAction.ToggleDiary, "J");
+
+            InputScene.Pointer<IPointerClickHandler>(diary.Button, (target, data) => target.OnPointerClick(data));
+            Frames.Run(2);
+            var report = PressAndReadNotification(KeyCode.I);
+            Frames.Press(KeyCode.Return);
+
+            Assert.Equal("Button assignment conflicts: ToggleInventory", report);
+            Assert.Equal("I", diary.Label.text);
+            Assert.Equal(new[] { "I", "DPadUp(R)" }, GetButtonNames(InputAction.ToggleDiary));
+            Assert.Equal(new[] { "ButtonBack(R)", "DPadLeft(R)" }, GetButtonNames(InputAction.ToggleInventory));
         }
 
         [Fact]
@@ -116,6 +160,10 @@
             InputScene.Pointer<IPointerClickHandler>(zoom.NegativeAxisButton, (target, data) => target.OnPointerClick(data));
             Frames.Run(2);
             var report = PressAndReadNotification(KeyCode.W);
+            // Until Return is pressed, W stays with the axes that had it.
+            var reported = new[] { InputAxis.UIVertical, InputAxis.MoveCharVertical, InputAxis.MoveCloseupCameraVertical };
+            Assert.False(UsesKey(InputAxis.ZoomItem, "W"));
+            Assert.All(reported, axis => Assert.True(UsesKey(axis, "W")));
             Frames.Press(KeyCode.Return);
             UnityEngine.Input.SetKey(KeyCode.W, true);
             Frames.Run(1);
@@ -125,10 +173,25 @@
             Assert.Equal("W", zoom.NegativeAxisLabel.text);
             Assert.Equal("K", zoom.PositiveAxisLabel.text);
             Assert.Equal(new[] { "LeftTrigger(R)-,RightTrigger(R)", "W-,K" }, _input.InputMapper.GetAxisMapping(InputAxis.ZoomItem).AssignedAxes.Select(i => i.ShortName));
+            // Every reported axis has given W up, not only the first one.
+            Assert.All(reported, axis => Assert.False(UsesKey(axis, "W")));
             // After confirming, the classic mapping of MoveCharVertical no longer includes W.
             Assert.Equal(new[] { "DownArrow-,UpArrow" }, _input.InputMapper.GetAxisMapping(InputAxis.MoveCharVertical).AssignedAxes.Where(a => a.Provider.InputType == InputType.Classic).Select(i => i.ShortName));
             // W is now the negative half of ZoomItem, so holding it reads -1.
             Assert.Equal(-1f, _input.GetAxis(InputAxis.ZoomItem));
+            // The same press no longer moves the character.
+            Assert.Equal(0f, _input.GetAxis(InputAxis.MoveCharVertical));
+
+            // K has kept the positive half, so holding it alone reads 1.
+            UnityEngine.Input.SetKey(KeyCode.W, false);
+            UnityEngine.Input.SetKey(KeyCode.K, true);
+            Frames.Run(1);
+            Assert.Equal(1f, _input.GetAxis(InputAxis.ZoomItem));
+
+            // With both keys released the axis rests.
+            UnityEngine.Input.SetKey(KeyCode.K, false);
+            Frames.Run(1);
+            Assert.Equal(0f, _input.GetAxis(InputAxis.ZoomItem));
         }
     }
 }
